A trap ignores anything that touches its trigger before the trap has been initialised. If the configured target is already standing inside at that point, no further entry event arrives, so the trap stays dead until the target walks out and back in. A level that sets up its traps a moment after its characters can therefore have a trap that appears broken.

A trap should fire on initialisation when a matching target is still inside. Something that entered and left beforehand, or has since been destroyed or switched off, must not set it off. It must still fire only once.

The cause sits at the top of OnTriggerEnter. While isInit is false the handler returns at once and keeps nothing of the collider it was handed. That guard has a sound reason, written above the field: config must be set before it is read. But it treats "cannot decide yet" as "not interesting". Unity sends the enter message once per overlap, so the one chance to match that collider is gone by the time Init sets isInit to true.

Take a trap at rest and a matching collider that enters at step 10, with Init running at step 12. Today the step 10 message hits the isInit guard and returns. Init sets the flag and does nothing else, and the target can stand in the trigger at step 500 with isFinish still false. With the new behaviour, step 10 puts the collider in waitingColliders, and Init at step 12 goes through that list, finds the match, fires the trap and leaves isFinish true.

The opposite case matters just as much. A matching collider enters at step 10, leaves at step 11, and Init runs at step 12. Today nothing fires, which is right, because nobody is there. Simply remembering every early entry would break this, so the trap also needs OnTriggerExit. Before Init it takes the collider out of the list, the list is empty at step 12, and the trap waits for a real entry as it does now.

The obvious alternative is OnTriggerStay, which would pick up an occupant without any list. I decide against it for two reasons. It would repeat the component matching on every physics step for every collider that lingers inside without matching, for as long as the trap is armed. It also depends on stay messages continuing to arrive for a body at rest, and a target standing still before Init is exactly the case I care about. Holding on to the early entries costs one pass, once.

The matching itself should not exist twice. The part of the handler from the isFinish check onwards already does what is needed for one collider, so it becomes CheckEnter, and OnTriggerEnter calls it once the trap is initialised. Init reaches the same method through CheckWaitingColliders. An ordinary entry after Init therefore takes the same path and gets the same result as before, and the isFinish check guards both routes.

Unity sends no OnTriggerExit when a collider is destroyed, disabled or has its object deactivated while inside. Such an entry would linger in the list, and touching the gameObject of a destroyed collider throws. IsStillActive covers this: the Unity null comparison catches the destroyed case, then enabled and activeInHierarchy catch the other two. It runs just before each match, so it reflects the state at the moment Init runs and not at the moment of entry.

The same missing exit message affects how the list is filled. A collider that is disabled and enabled again inside the trigger can send a second enter message. With two entries, one later exit would remove only one of them, and the trap would fire at an empty spot. Adding a collider only when the list does not already contain it avoids that. The price is a trap made of several trigger volumes: leaving one of them drops the collider even if it still touches another. That falls back to today's missed trigger, which I prefer to a false one.

One gap remains that I accept. A collider that is switched off inside the trigger, moved elsewhere and switched on again, all before Init, sends no exit and passes the active check. Closing that would need a geometric overlap test against the trap's own volume, which seems out of proportion for such a narrow window.

Firing from within Init is the one thing callers can notice. Until now Init only prepared the trap; now it can call Excuted before it returns. I make the check the last step, after base.Init and after isInit is set, so the trap itself is ready. Whether any caller finishes its own setup only after Init returns still has to be checked; most probably hand over the config and move on.

Firing once has to survive several occupants. If two matching colliders wait, the first sets isFinish and the loop condition stops before the second. They are tried in the order they entered. The list is cleared afterwards, and since OnTriggerExit leaves it alone once isInit is true, nothing alters it through that handler while the loop runs. A repeated Init finds the list empty and fires nothing by itself. The comment at the top and the one on isInit both say that early triggers do not count, so they have to change too.

Tests should pin down a matching collider that enters before Init and stays, which fires exactly once during Init; one that enters and leaves before Init, which does not fire; one that is destroyed, disabled or deactivated while waiting, which neither fires nor throws; two waiting matches, which give a single firing; a waiting collider that does not match, followed by a matching entry after Init, which fires on that entry; and the plain case of entering after Init, which behaves as it does now.

@@ -1,17 +1,24 @@
 /*
  * Fires a trap once, when a collider of the configured target type enters its trigger after Init
- * has run. The target is matched by the component it carries. On a match, the trap calls Excuted
- * and then ignores every later entry.
+ * has run, or is still inside the trigger when Init runs. The target is matched by the component
+ * it carries. On a match, the trap calls Excuted and then ignores every later entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EnterTrap : HKTrapBase
 {
     /// <summary>
-    /// Triggers are ignored until Init has run, so config is set before it is read.
+    /// Nothing is matched until Init has run, so config is set before it is read. Colliders that
+    /// enter earlier are kept in waitingColliders.
     /// </summary>
     bool isInit = false;
+    /// <summary>
+    /// Colliders that entered before Init and have not left since. Init matches them once and then
+    /// empties the list.
+    /// </summary>
+    List<Collider> waitingColliders = new List<Collider>();
     /// <summary>
     /// Set right after Excuted is called, not in its callback, so the trap fires once even if the
     /// result comes later.
@@ -21,13 +28,28 @@
     {
         base.Init(_config);
         isInit = true;
+        // Keep this as the last step, because a match calls Excuted before Init returns.
+        CheckWaitingColliders();
     }
     void OnTriggerEnter(Collider collision)
     {
         if (!isInit) 
         {
+            // A collider re-enabled inside the trigger enters twice but leaves only once.
+            if (!waitingColliders.Contains(collision))
+            {
+                waitingColliders.Add(collision);
+            }
             return;
         }
+        CheckEnter(collision);
+    }
+    /// <summary>
+    /// Fires the trap if the collider is the configured target. Needs config, so only call it after
+    /// isInit is set.
+    /// </summary>
+    void CheckEnter(Collider collision)
+    {
         if (isFinish) 
         {
             return;
@@ -97,4 +119,37 @@
             }
         }
     }
+    /// <summary>
+    /// A collider that leaves before Init must not fire the trap later. After Init the list is not
+    /// used any more.
+    /// </summary>
+    void OnTriggerExit(Collider collision)
+    {
+        if (!isInit)
+        {
+            waitingColliders.Remove(collision);
+        }
+    }
+    /// <summary>
+    /// Matches the colliders that entered before Init, in the order they entered, until one fires.
+    /// </summary>
+    void CheckWaitingColliders()
+    {
+        for (int i = 0; i < waitingColliders.Count && !isFinish; i++)
+        {
+            if (IsStillActive(waitingColliders[i]))
+            {
+                CheckEnter(waitingColliders[i]);
+            }
+        }
+        waitingColliders.Clear();
+    }
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated inside
+    /// the trigger, so a waiting one has to be checked before it is matched.
+    /// </summary>
+    bool IsStillActive(Collider collision)
+    {
+        return collision != null && collision.enabled && collision.gameObject.activeInHierarchy;
+    }
 }
